When a label value is written in its light XML form, the child element is always called "Value". Code that writes labels into a document with its own element naming can't use the light form. Let callers choose the element name, and keep "Value" for those that don't.

The light XML writer takes a parent node and a document and asks XmlUtility for a node under the JsonSubKeyValue key, which is "Value". It then sets that node's inner text to _name. The key is fixed inside the method, so a caller has no say in the element name. The reading side has no such limit, because it assigns node.InnerText to _name and never looks at what the node is called. The writer is therefore the only half that ties the light form to one element name.

I want a second form of WriteLight that takes the element name, with the existing two-argument form calling it with JsonSubKeyValue. Changing the constant would alter XML that is already written, and making it public would still leave only one name. A settable property on the label would mix a concern of the surrounding document into the data object, and every label in an array would need it set. An optional parameter on the existing method would also work in source, but it changes the signature that already compiled assemblies bind to, so a separate overload is safer.

Take a label whose name is "Calf". Today the writer can only put that text in a node requested as "Value", and the two-argument call will still do exactly that. With "Label" as the element name, the same text goes into a node requested as "Label". Handing either node to the XML reader gives _name "Calf", since only the inner text counts. FeederLabel reads its values through ReadLight, and nothing changes for it.

The element name goes to XmlUtility as given, so how an empty or malformed name is treated depends on that helper and still has to be checked. The comment on JsonSubKeyValue says WriteLight uses it for the child node, which will be true only when no name is given, so it needs rewording. Tests should pin that the two-argument call still produces "Value", that a chosen name ends up on the node, and that a label written under a chosen name reads back with the same text.

@@ -52,8 +52,8 @@
         private const string JsonKeyId = "ID";
         private const string JsonKeyName = "N";
         /// <summary>
-        /// Element name WriteLight uses for the XML child node; it is internal, so other types in
-        /// the assembly can use it too.
+        /// Element name WriteLight uses for the XML child node when the caller gives none; it is
+        /// internal, so other types in the assembly can use it too.
         /// </summary>
         internal const string JsonSubKeyValue = "Value";
 
@@ -313,9 +313,20 @@
 
         public void WriteLight(XmlNode parent, XmlDocument document)
         {
+            WriteLight(parent, document, JsonSubKeyValue);
+        }
+
+        /// <summary>
+        /// Serializer for XML with an element name chosen by the caller
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="document"></param>
+        /// <param name="elementName"></param>
+        public void WriteLight(XmlNode parent, XmlDocument document, string elementName)
+        {
             // The name becomes the inner text of the node that XmlUtility returns under parent for
-            // the Value key.
-            var node = XmlUtility.GetXmlNodeForWriting(parent, document, JsonSubKeyValue);
+            // elementName. The XML ReadLight uses only the inner text, so any element name reads back.
+            var node = XmlUtility.GetXmlNodeForWriting(parent, document, elementName);
             node.InnerText = _name;
         }
 
